The camera combo box keeps overwriting what the user picks. Any Changed or DescChanged event from the camera property, including the routine refreshes the camera sends, puts the camera's current value back into the selection. A choice the user has not saved yet disappears, and the following Save writes the camera's old value back instead of the user's choice.

The user's unsaved choice should stay selected through refreshes until it is saved or no longer makes sense. The form should be able to tell whether such a choice exists and to throw it away on request.

Right now the control has only one source of truth, the property itself. PropertyOnChanged reads this.property.Value, checks IsValid, and then unconditionally sets SelectedItem and Text from what it read. PropertyOnDescChanged clears Items, refills them from property.Values and then calls PropertyOnChanged to reselect. Both are hooked to property events in SetCamera. So whenever the camera raises Changed or DescChanged, the selection goes back to whatever the camera currently reports, no matter what the user did in the drop-down a moment earlier.

This matters because the control is save-on-demand. Save is a separate call that writes SelectedItem back to property.Value, probably triggered by a button on the surrounding form. Between the user's pick and that Save, any refresh silently reverts the selection, and Save then writes the reverted value. Suppose the items are A and B, the camera holds A, and the user picks B. If a Changed event arrives before Save, PropertyOnChanged reads A and sets SelectedItem to A and Text to "A". Save then writes A. The user's B is gone, and nothing shows that it ever existed.

The fix I want is to keep the user's pick as a pending choice, separate from the value the property reports. It stays on screen and wins over the reported value until something ends it. I need three pieces of state: pendingValue, the hasPendingValue flag next to it, and propertyValue, the last valid value read from the property. Null is never pending, since a null selection is not something the user can pick in a DropDownList, so the flag could almost be replaced by a null check. I keep it explicit because it reads more clearly and makes the transitions easy to follow.

The pending choice has to be created only by the user, never by the control's own assignments. ComboBox already separates the two. SelectionChangeCommitted is raised only for a selection the user commits with the mouse, keyboard or wheel, and never when code sets SelectedItem. So I override OnSelectionChangeCommitted. If the committed item is null or equals propertyValue, I clear any pending choice, because picking what the camera already has is no change. Otherwise I record it as pending. I considered SelectedIndexChanged instead, but it also fires for programmatic assignments in PropertyOnChanged that change the index. I would need a suppression flag around every SelectedItem write, and that is easy to get wrong. I also considered comparing the selection with the property inside Save only, but that does nothing about refreshes overwriting the selection before Save runs. It also means Save has to read the property again.

PropertyOnChanged then decides what to show. After a valid read it stores the value in propertyValue. If a pending choice exists and the camera now reports the same value, the camera has caught up and the pending state ends. It also ends if the rebuilt Items no longer contain the pending value, because a value the property no longer offers must not stay selected or be written. Otherwise the pending value is what gets assigned to SelectedItem and Text. Only without a pending choice does the reported value go on screen. In the A and B example, the refresh reads A and stores it in propertyValue. B is still in Items and differs from A, so B stays selected and Text stays "B". Save then writes B.

DescChanged needs no logic of its own, because it already finishes by calling PropertyOnChanged after rebuilding the items. Take the case where the user has B pending and DescChanged rebuilds the list with only A and C. Items.Clear drops the selection and AddRange adds A and C. PropertyOnChanged then finds B missing from Items, clears the pending state and selects A. The comment above that call says it reselects the current value, which is no longer the whole story, so I reword it to cover the pending choice too.

Invalid reads and the camera going away also end the choice. When IsValid is false after the read, the control already clears its selection, shows NoInfoText and disables itself. I clear the pending choice and propertyValue there as well, and the comment above the read has to mention that. The Shutdown and InternalError case in CameraOnStateChanged does the same. The camera is gone, so an unsaved choice has nowhere to go. SetCamera clears both right after dropping the old property, so a pick made against one camera's property never carries over to another camera or to no camera at all. That also covers the TryGetProperty failure path, since the clearing happens before it.

Save keeps its current behaviour: it writes SelectedItem to property.Value whenever the selection is non-null. After a successful write it records the written value as propertyValue and clears the pending choice. If the setter throws, the exception leaves Save before the clearing, so the choice stays pending and the user can try again. Updating propertyValue in Save matters for properties where, as the existing comment says, the write only updates the property's cache and probably raises no Changed event. Without it, propertyValue would keep the old value, and a later pick of that old value would wrongly be treated as no change. A Save with nothing selected writes nothing and leaves the pending flag alone. That can only happen after a refresh failed inside the catch block, and leaving the flag there seems more honest than pretending the choice was saved.

The form needs to see the pending state, for example to enable a save button or to warn before closing. So I expose a read-only IsModified and an IsModifiedChanged event. The event is raised only on real transitions. SetPendingValue raises it only when the flag goes from false to true, so switching from one pending value to another is silent. ClearPendingValue returns early when nothing is pending. I also add DiscardChanges, which clears the pending choice and calls PropertyOnChanged to show the property's value again. Like SetCamera and Save, it is meant to be called on the UI thread. PropertyOnChanged still re-posts itself if it is not.

The event fires on the thread that caused the change. From PropertyOnChanged and the state handler that is always the UI thread, because both re-post themselves first. From SetCamera, Save and DiscardChanges it is the caller's thread, which is normally the UI thread too. I say this in the comment on the event rather than marshalling it, to match how the rest of the class treats its public calls. An exception thrown by a subscriber inside PropertyOnChanged gets caught by the existing catch, which disables the control. That is the same treatment any other failure during a refresh gets there.

The AfMode special case in PropertyOnIsEnabledChanged, the BeginUpdate and EndUpdate pairing, and the NoInfoText handling stay as they are. Constructing the control with CameraPropertyName and NoInfoText, as the existing tests do, is unaffected, and a new control starts with nothing pending.

The header comment describes the control's life cycle, so it has to describe the pending choice and the events that end it. Otherwise it still suggests that property events simply keep the selection current.

A test should pin down several cases. A committed user pick survives a Changed event that reports a different value, and Save writes the picked value and leaves IsModified false. A Changed event that reports the picked value clears IsModified without a Save. A DescChanged that drops the picked value falls back to the reported value. SetCamera with null or another camera clears IsModified. IsModifiedChanged fires once when a second pick replaces the first. DiscardChanges restores the property's value. Driving the user pick probably needs a small subclass that calls OnSelectionChangeCommitted after setting SelectedItem, along with a fake camera whose property can raise events on demand. That fake still has to be checked against what the test project already has.

@@ -2,8 +2,11 @@
  * Binds a drop-down list to the CameraProperty named by CameraPropertyName on the Camera passed to
  * SetCamera. SetCamera drops the old subscriptions, fetches the new property, fills the list and
  * then subscribes. From then on, property and camera events keep the items, selection and enabled
- * state current. A handler called off the UI thread re-posts itself there with BeginInvoke. Save
- * writes the current selection back to the property.
+ * state current. A handler called off the UI thread re-posts itself there with BeginInvoke. A value
+ * the user picks stays selected as a pending choice while property events arrive, until Save writes
+ * it back, DiscardChanges drops it, the camera reports the same value, the value leaves the list,
+ * the property turns invalid or the camera goes away. IsModified and IsModifiedChanged report
+ * whether such a choice exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     {
         private Camera camera;
         private CameraProperty property;
+        // The value the user picked and has not saved yet. It is only meaningful while
+        // hasPendingValue is set; a null selection is never pending.
+        private object pendingValue;
+        private bool hasPendingValue;
+        // The last valid value read from the property, used to tell a real choice from the user
+        // picking the value the camera already has.
+        private object propertyValue;
         public SlrComboBox()
         {
             // DropDownList limits the user to the items the property supplies.
@@ -24,6 +34,25 @@
         public string NoInfoText { get; set; }
 
         public CameraPropertyName CameraPropertyName { get; set; }
+
+        // Raised when IsModified changes, on the thread that caused the change.
+        public event EventHandler IsModifiedChanged;
+
+        // True while the selection holds a value the user picked that Save has not written yet.
+        public bool IsModified
+        {
+            get
+            {
+                return this.hasPendingValue;
+            }
+        }
+
+        // Drops the user's unsaved choice and shows the value the property currently holds.
+        public void DiscardChanges()
+        {
+            this.ClearPendingValue();
+            this.PropertyOnChanged(null, EventArgs.Empty);
+        }
 
         public CameraProperty Property 
         { 
@@ -47,6 +76,10 @@
             }
 
             this.property = null;
+            this.propertyValue = null;
+
+            // A choice made for the previous camera's property must not carry over to the new one.
+            this.ClearPendingValue();
 
             if (this.camera != null)
             {
@@ -99,6 +132,11 @@
             if (current != null)
             {
                 property.Value = current;
+
+                // The written value is now what the property holds, so nothing is pending. A write
+                // that throws leaves the choice pending.
+                this.propertyValue = current;
+                this.ClearPendingValue();
             }      
         }
 
@@ -157,7 +195,8 @@
                         this.Items.AddRange(values.ToArray());
                     }
 
-                    // Reselects the current value against the rebuilt items.
+                    // Reselects the pending choice, if the rebuilt items still hold it, or else the
+                    // current value.
                     this.PropertyOnChanged(sender, eventArgs);
                 }
                 catch
@@ -186,11 +225,13 @@
                 }
 
                 // Value is read before IsValid is checked because the read sets validity; a failed
-                // read shows NoInfoText and disables the control.
+                // read shows NoInfoText, disables the control and drops any pending choice.
                 var value = this.property.Value;
 
                 if (!this.property.IsValid)
                 {
+                    this.propertyValue = null;
+                    this.ClearPendingValue();
                     this.SelectedItem = null;
                     this.SelectedValue = null;
                     this.SelectedItem = null;
@@ -199,8 +240,19 @@
                     return;
                 }
 
-                this.SelectedItem = value;
-                this.Text = value != null ? value.ToString() : string.Empty;
+                this.propertyValue = value;
+
+                // A pending choice ends once the camera reports the same value or once the rebuilt
+                // list no longer offers it; until then it wins over the value the camera reports.
+                if (this.hasPendingValue
+                    && (object.Equals(value, this.pendingValue) || !this.Items.Contains(this.pendingValue)))
+                {
+                    this.ClearPendingValue();
+                }
+
+                var shown = this.hasPendingValue ? this.pendingValue : value;
+                this.SelectedItem = shown;
+                this.Text = shown != null ? shown.ToString() : string.Empty;
             }
             catch
             {
@@ -229,7 +281,60 @@
                     this.SelectedItem = null;
                     this.Text = this.NoInfoText;
                     this.Enabled = false;
+                    // The camera is gone, so an unsaved choice has nowhere to go.
+                    this.propertyValue = null;
+                    this.ClearPendingValue();
                     break;
+            }
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // SelectionChangeCommitted is raised only for a choice the user makes, never for the
+            // selection this control sets from the property, so only this path creates a pending
+            // choice. Picking the value the camera already has is no change at all.
+            var selected = this.SelectedItem;
+            if (selected == null || object.Equals(selected, this.propertyValue))
+            {
+                this.ClearPendingValue();
+            }
+            else
+            {
+                this.SetPendingValue(selected);
+            }
+
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        private void SetPendingValue(object value)
+        {
+            var wasModified = this.hasPendingValue;
+            this.pendingValue = value;
+            this.hasPendingValue = true;
+            if (!wasModified)
+            {
+                this.OnIsModifiedChanged();
+            }
+        }
+
+        private void ClearPendingValue()
+        {
+            if (!this.hasPendingValue)
+            {
+                return;
+            }
+
+            this.pendingValue = null;
+            this.hasPendingValue = false;
+            this.OnIsModifiedChanged();
+        }
+
+        private void OnIsModifiedChanged()
+        {
+            var handler = this.IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
